A VFX template carries a node type and an optional list of node names that take precedence over it, but that precedence exists only as a remark beside the field. Code that places effects has to work the rule out for itself, and a listed name that the model lacks simply does nothing. Let a template tell whether it targets a given node, and which of its listed names a model does not have, each reported once. A template with neither a type nor names should target nothing. Existing fields, loading and saving must stay as they are.

The template holds two ways of choosing nodes. One is vfxType, which starts at NoType, and the other is specificNodes, which starts as an empty array. The remark on specificNodes says the names apply "ignoring the config", so the intent is clear enough, but nothing in the class acts on it. ReadKey fills the fields, Write sends them out again, and the decision about what they mean together is left to whoever holds the template.

That decision is already being made elsewhere. VFXUtils checks that specificNodes is non-null and non-empty, then tests for the node's name, and otherwise falls back to comparing the node's type. It is a small rule, but it is a rule about this template's own data, and any second consumer has to rediscover both the null check and the order of precedence. The class that owns the two fields is the right place to state it.

The second gap is about mistakes in the data. A name in specificNodes is a free string, and a misspelt one is indistinguishable from a correct one until somebody notices that an effect is absent. Since the template knows its names and a caller knows the model's nodes, a comparison of the two is enough to expose the problem. I want the template to return the unmatched names and leave the response to the caller, because a missing node may be acceptable on one model and a fault on another.

So I add three members. hasSpecificNodes answers whether names are in force, treating null and empty alike. AppliesToNode takes a node's name and its type: with names in force it looks only at the name, and otherwise it compares the type with vfxType. GetMissingNodes takes the model's node names and returns those listed names that are not among them. I pass plain strings and a VFXNodeType instead of a scene object, so that the config class needs no knowledge of how nodes are represented or how a type is derived from a name.

Take a template with specificNodes holding "hand_l" and "hand_r" and vfxType left at NoType. At present the template can only hand over that array and that type, and the caller must combine them. With the new members, AppliesToNode("hand_l", VFXNodeType.NoType) gives true and AppliesToNode("head", VFXNodeType.NoType) gives false. For a model whose nodes are "hand_l" and "head", GetMissingNodes returns an array with the single entry "hand_r", which is exactly the name that would otherwise fail silently.

NoType needs a deliberate decision. A plain equality test would make a template with no type and no names match every node whose type is also NoType, so an unfinished entry would attach itself to all the unclassified nodes of a model. I therefore require vfxType to be something other than NoType before the type comparison counts. This does not affect named templates, because the name branch returns first. Name matching is exact and case-sensitive, in line with the ordinary string containment test that VFXUtils uses; being more lenient here would let the two disagree about the same node.

GetMissingNodes has a few smaller cases. Without names it returns an empty array, never null, so a caller can loop over the result directly. A name listed twice is reported once, since the second report adds nothing. The order follows specificNodes, which makes the result easy to compare with the config entry. I accept an ICollection of strings because both an array and a list satisfy it and it has its own Contains, which avoids an extra query import; System.Collections.Generic is the only namespace I need to bring in.

I considered storing something new with the template, such as a matching mode, and decided against it. Keys in ReadKey and Write are shared with whatever produces the config, and the rule needs no additional data. For the same reason Write keeps sending specificNodes under key 5 without a check, as its remark says. hasSpecificNodes is a public property on a serializable type, so I mark it with the JSON ignore attribute to keep it from appearing as a value in its own right. The existing fields stay public with the same types and defaults, so VFXUtils can go on reading them and can move to the new methods whenever that is convenient.

Tests should pin down the precedence: a listed name matches whatever its type, and an unlisted name fails even when its type equals vfxType. They should also cover a null and an empty specificNodes falling back to the type, NoType matching nothing in that fallback, and GetMissingNodes returning an empty array when all names are present, with a duplicated absent name appearing only once. A comparison of the written output before and after calling the new members would confirm that they only read the fields.

@@ -3,10 +3,12 @@
  * per-faction prefabs and explicit node names. ReadKey and Write map these to keys 1 to 5, and
  * Write omits NoType, an empty effect id and a false continuous flag. The vfxEffect property
  * resolves vfxEffect_id to a UnityAsset through GetDb<GameConfig>() and keeps the result in
- * _vfxEffect.
+ * _vfxEffect. hasSpecificNodes, AppliesToNode and GetMissingNodes tell which nodes of a model the
+ * template targets; they only read the fields and are not serialized.
  */
 using valvivex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace com.torvinex.wolf.config {
     /** 
@@ -14,6 +16,10 @@
     */
     [Serializable]
     public class VFXTemplate: ValvivexItem {
+        /** 
+        Type of node the effect belongs to. AppliesToNode compares it only when specificNodes
+        is empty, and NoType then matches no node
+        */
         [DefaultValue(VFXNodeType.NoType)]
         public VFXNodeType vfxType =  0;
         private UnityAsset  _vfxEffect;
@@ -26,7 +32,8 @@
         */
         public FactionPrefab[] factionPrefab = new FactionPrefab[0];
         /** 
-        Specific faction nodes to apply prefab to, ignoring the config
+        Specific faction nodes to apply prefab to, ignoring the config.
+        Names are matched exactly, see AppliesToNode and GetMissingNodes
         */
         public string[] specificNodes = new string[0];
         public VFXTemplate(): base(null) {}
@@ -43,6 +50,27 @@
                 if (_IsPropertyDirty(_vfxEffect, vfxEffect_id))	_vfxEffect = GetDb<GameConfig>().GetUnityAssetById(vfxEffect_id);
                 return _vfxEffect;
             }
+        }
+        
+        /// <summary>
+        /// True when the template lists its own nodes, which then take precedence over the type
+        /// of a node. Excluded from JSON because it only reflects specificNodes.
+        /// </summary>
+        [JsonFx.Json.JsonIgnoreAttribute()]
+        public bool hasSpecificNodes {
+            get {
+                return specificNodes != null && specificNodes.Length > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the effect targets a node with the given name and type. Listed names
+        /// decide alone; without them the node type has to equal vfxType.
+        /// </summary>
+        public bool AppliesToNode(string nodeName, VFXNodeType nodeType) {
+            if (hasSpecificNodes)
+                return Array.IndexOf(specificNodes, nodeName) >= 0;
+            return vfxType != VFXNodeType.NoType && nodeType == vfxType;
         }
         
         protected override void ReadKey(int _key, ProtoInput _input) {
@@ -80,5 +108,20 @@
             // specificNodes has no null or empty check before being written.
             _output.Write(5, specificNodes);
         }
+        
+        /// <summary>
+        /// Returns the names in specificNodes that are not among the nodes of a model, each once
+        /// and in their listed order. The result is empty when no names are listed.
+        /// </summary>
+        public string[] GetMissingNodes(ICollection<string> modelNodes) {
+            List<string> missing = new List<string>();
+            if (hasSpecificNodes) {
+                foreach (string nodeName in specificNodes) {
+                    if (!modelNodes.Contains(nodeName) && !missing.Contains(nodeName))
+                        missing.Add(nodeName);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
